The character stat sliders break when a reference stat is zero or missing: dividing by it sets a slider to NaN or infinity, and a base value above the reference pushes it past full. Each slider should stay between empty and full, and read empty when there is no usable reference.

Every stat row ends by setting its slider to the base value divided by the matching field of maxStat. For HP, MP, ATK and DEF that is `s.X * 1.0f / maxStat.X`. For force, hitRecover and moveSpeed it is a plain `s.X / maxStat.X`. Nothing checks the divisor. If a field of maxStat is zero (a stat that does not grow, or a gap in the level table), the float division gives infinity for a positive base value and NaN for a zero base value. Either one goes straight into `sliderValue`. A base value larger than the reference gives a ratio above 1, for example when a character is past the reference level. The slider probably clamps that to full, but the code should not depend on it.

I want one small private static helper that takes the value and the reference as floats. It returns 0 when the reference is zero or negative, and otherwise returns `Mathf.Clamp01(value / max)`. All seven slider lines then call it. The other option is to write an inline check on each line, but that repeats the same condition seven times in a method that is already long and repetitive. A single helper also makes the four `* 1.0f` rows and the three plain rows behave the same way: the division happens in float no matter what the field types are. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The stat fields already convert implicitly to float, since each current expression is assigned to a float slider value.

Examples: base HP 500 with a reference of 1000 still gives 0.5. Base force 0 with a reference force of 0 gives NaN today and 0 with the helper. Base force 3 with a reference of 0 gives infinity today and 0 with the helper. Base ATK 120 with a reference of 100 gives 1.2 today and 1 with the helper. The text labels, the bonus markup, the table repositioning and the returned gameObject stay as they are. Callers still get the same object back.

A test should pin down that a zero reference gives 0 and never NaN, that a value above the reference gives exactly 1, and that a normal ratio is unchanged.

@@ -39,7 +39,7 @@
         {
             txtHP.text = s.HP.ToString();
         }
-        slHP.sliderValue = s.HP * 1.0f / maxStat.HP;
+        slHP.sliderValue = SliderRatio(s.HP, maxStat.HP);
 
         x = stat.MP - s.MP;
         if (x > 0)
@@ -50,7 +50,7 @@
         {
             txtMP.text = s.MP.ToString();
         }
-        slMP.sliderValue = s.MP * 1.0f / maxStat.MP;
+        slMP.sliderValue = SliderRatio(s.MP, maxStat.MP);
 
         x = stat.ATK - s.ATK;
         if (x > 0)
@@ -61,7 +61,7 @@
         {
             txtATK.text = s.ATK.ToString();
         }
-        slATK.sliderValue = s.ATK * 1.0f / maxStat.ATK;
+        slATK.sliderValue = SliderRatio(s.ATK, maxStat.ATK);
 
         x = stat.DEF - s.DEF;
         if (x > 0)
@@ -72,7 +72,7 @@
         {
             txtDEF.text = s.DEF.ToString();
         }
-        slDEF.sliderValue = s.DEF * 1.0f / maxStat.DEF;
+        slDEF.sliderValue = SliderRatio(s.DEF, maxStat.DEF);
 
         x = stat.force - s.force;
         if (x > 0)
@@ -83,7 +83,7 @@
         {
             txtForce.text = s.force.ToString();
         }
-        slForce.sliderValue = s.force / maxStat.force;
+        slForce.sliderValue = SliderRatio(s.force, maxStat.force);
 
         x = stat.hitRecover - s.hitRecover;
         if (x > 0)
@@ -93,7 +93,7 @@
         else {
             txtHit.text = s.hitRecover.ToString();
         }
-        slHit.sliderValue = s.hitRecover / maxStat.hitRecover;
+        slHit.sliderValue = SliderRatio(s.hitRecover, maxStat.hitRecover);
 
         x = stat.moveSpeed - s.moveSpeed;
         if (x > 0)
@@ -106,7 +106,7 @@
         {
             txtSpeed.text = KMTools.RoundToDecimal(s.moveSpeed, 2) + " m/s";
         }
-        slSpeed.sliderValue = s.moveSpeed / maxStat.moveSpeed;
+        slSpeed.sliderValue = SliderRatio(s.moveSpeed, maxStat.moveSpeed);
 
         // Label widths change, so every child table is marked for repositioning.
         foreach(var item in GetComponentsInChildren<UITable>())
@@ -117,4 +117,15 @@
         // Returned so UpgradeCtrl can destroy it on the next display.
         return gameObject;
     }
+
+    // A zero or negative reference gives an empty slider instead of NaN or infinity;
+    // values above the reference show a full slider.
+    static float SliderRatio(float value, float max)
+    {
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value / max);
+    }
 }
